The networked car jumps to its received pose in two separate places with the same copied pair of assignments, and the rotation correction in Alive has two branches that do exactly the same thing. Collapse this duplication so every snap behaves the same, with no change in how remote cars move.

On a remote copy there are two places that snap the car onto the received target: the first packet in OnPhotonSerializeView, and the teleport in Alive when the car is more than 25 units from the target. Both write `transform.position = position; transform.rotation = rotation;` by hand. If one changes later, for example to also clear the rigidbody's velocity, the other is easy to miss. The rotation correction in Alive has the same problem in a smaller form. The branch for "over 2.5 seconds" and the branch for "already within 5 of the target" both reset `correctRotationTime` to 0 and set `transform.rotation = rotation`. Only the third branch, the 30% Lerp, is different.

I want one small private method that applies the received pose, called from both snap sites. I also want the two identical rotation branches joined into one condition with `||`. A private method suits this better than a shared flag or a restructured loop: it keeps the call sites obvious and leaves the coroutine's flow as it is. The method stays private, so nothing outside the class changes. The outside callers only use GetOwnerID, CheckToDestroyStuff, the alert methods and the `motor` field.

The merged condition keeps short-circuit order. When `correctRotationTime > 2.5` holds, Extensions.AlmostEquals is still not evaluated, as it is today. At 2.6 seconds, both forms snap the rotation and reset the timer to 0. At 2.2 seconds with a rotation that AlmostEquals accepts, both snap and reset. At 2.2 seconds with a rotation it rejects, both fall through to Lerp by 0.3 and leave the timer running. The first-packet snap still runs before `isSetup` becomes true. It still uses `position` after the latency extrapolation, so Alive starts from the same pose as before. The comment above the rotation block stays accurate.

A test should check three things on a remote copy. The first serialized packet puts the transform exactly on the extrapolated position and received rotation. A target more than 25 units away teleports the car. The rotation timer resets in both snap cases but not in the Lerp case.

@@ -89,11 +89,17 @@
             // The first packet snaps the car into place, so Alive starts from a matching pose.
             if (!isSetup)
             {
-                transform.position = position;
-                transform.rotation = rotation;
+                SnapToTarget();
                 isSetup = true;
             }
         }
+    }
+
+    // Jumps the car straight to the last received pose, with no steering.
+    void SnapToTarget()
+    {
+        transform.position = position;
+        transform.rotation = rotation;
     }
 
     public bool IsMine()
@@ -190,8 +196,7 @@
                 // gap, so a 0.5 unit lag gives 5 units/s toward the target.
                 if (offset.magnitude > 25)
                 {
-                    transform.position = position;
-                    transform.rotation = rotation;
+                    SnapToTarget();
                 }
                 else
                 {
@@ -203,12 +208,7 @@
                     // past 2.5 seconds it snaps regardless.
                     if (correctRotationTime > 2)
                     {
-                        if (correctRotationTime > 2.5)
-                        {
-                            correctRotationTime = 0;
-                            transform.rotation = rotation;
-                        }
-                        else if (Extensions.AlmostEquals(transform.rotation, rotation, 5))
+                        if (correctRotationTime > 2.5 || Extensions.AlmostEquals(transform.rotation, rotation, 5))
                         {
                             correctRotationTime = 0;
                             transform.rotation = rotation;
